The IRichEditEvents sink helper has no way to say whether it still forwards anything, or to drop all its handlers at once. Code that manages helpers must check each of the twelve delegate fields by name to learn whether a helper is idle. To silence one, it must null each field separately, and it must remember to keep the advise cookie. The helper should be able to report whether every callback slot is empty, and to clear all slots in one step while keeping its cookie. That keeps the state logic next to the fields it concerns.

The helper holds one public delegate field per IRichEditEvents callback, from m_ChangeDelegate to m_FormatChangeDelegate. It also holds m_dwCookie for the advise cookie. Each interface method checks only its own field and calls the delegate if it is set. The constructor sets the cookie to zero and writes null into every one of the twelve fields. Callers set the cookie after creating the helper, fill one slot, and later compare that slot against a handler to find the helper to remove.

Two questions about a helper's overall state have no answer in the class. The first is whether any slot is set at all, which means whether a callback from the COM source would reach .NET code. The second is how to put the helper back into a state where every callback is a no-op. Today both need a caller to list all twelve field names. That list already appears once, in the constructor's run of null assignments. Any second copy elsewhere would drift when a field is added or renamed.

I will add a read-only IsEmpty property. It is true only when all twelve delegate fields are null. I will also add a ClearHandlers method that sets all twelve to null and leaves m_dwCookie alone. The cookie has to survive because it is what Unadvise needs. Clearing handlers is exactly what a caller does just before or instead of unadvising, so wiping the cookie there would lose the one value still needed. Both members go in their own region between the interface members and the constructor, in the file's indentation and spacing style.

The constructor should stop keeping its own copy of the list. It will set m_dwCookie to zero as before and then call ClearHandlers. That leaves a single place naming every slot for clearing, and IsEmpty as the single place naming every slot for testing. The class is sealed, so calling a public method from the constructor raises no override concerns. The constructor's doc comment says "the explicit zero and nulls match the default field values", which stops being literally true. I will reword it to say the cookie starts at zero and every slot starts empty. The file header and the comment on the delegate fields should also mention the new ability. That way nobody reading the field list assumes the nulls are only ever set one at a time.

I considered adding a separate flag that mutes all callbacks without touching the delegates. That would mean a new check in every one of the twelve forwarding methods. It would also add a second notion of "inactive" next to the one the file already has, where a null slot does nothing. Clearing the slots reuses the existing rule that a null delegate means the method returns without effect, so no forwarding method changes. I also rejected a method that tests whether a given handler sits in any slot. Callers already compare their specific slot, and that change would not be about the helper's own state.

Some edge cases matter. A freshly built helper must report IsEmpty as true, since the constructor clears everything. Calling ClearHandlers on an empty helper is harmless. IsEmpty only checks for null, so a slot holding a delegate counts as set no matter what that delegate does. Nothing about the fields themselves changes. They stay public with the same names and types, and the event provider's direct reads and writes keep working as today.

For an example, take a helper where m_ClickDelegate holds a handler and m_dwCookie is 5. Under the present lines, the only way to learn it is active is to test the fields one by one. Silencing it means writing null into m_ClickDelegate by name and hoping no other slot was set. Under the new lines IsEmpty returns false. After ClearHandlers, IsEmpty returns true, Click() returns without calling anything, and m_dwCookie is still 5. A second case is a helper just created and never filled. Before and after the change every field is null and the cookie is 0, and IsEmpty reports true.

Tests should check four things. A new helper is empty. Setting any single one of the twelve slots makes IsEmpty false, and each slot needs its own case so a forgotten field in the expression is caught. ClearHandlers empties every slot and keeps the cookie value. After clearing, invoking each interface method, including the by-ref key methods, runs no handler and leaves the ref argument as passed.

@@ -3,6 +3,8 @@
  * delegate stored for it. Each method checks only its own delegate field and returns without
  * effect when that field is null, so a helper reacts only to the events whose slot has been set.
  * The cookie field holds the value returned when the helper is advised on a connection point.
+ * A helper can also report whether any delegate slot is set, and clear every slot at once while
+ * keeping its cookie, so that all callbacks become no-ops before it is unadvised.
  */
 using System.Runtime.InteropServices;
 
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// One delegate per callback; null means no handler, and the matching method then does
-		/// nothing.
+		/// nothing. ClearHandlers resets all of them to null, and IsEmpty tells whether all are null.
 		/// </summary>
 		public arpro2.IRichEditEvents_ChangeEventHandler m_ChangeDelegate ;
        	public arpro2.IRichEditEvents_ClickEventHandler m_ClickDelegate ;
@@ -163,15 +165,36 @@
 
        	#endregion
 
-       	#region "Constructor"
-
-       	/// <summary>
-       	/// Internal, so helpers are created only by code in this assembly. The explicit zero and
-       	/// nulls match the default field values.
-       	/// </summary>
-       	internal IRichEditEvents_SinkHelper()
-       	{
-			m_dwCookie = 0 ;
+       	#region "Handler state"
+
+       	/// <summary>
+       	/// True when no delegate slot is set, so every callback on this helper does nothing.
+       	/// </summary>
+       	public bool IsEmpty
+       	{
+           get
+           {
+               return m_ChangeDelegate == null
+                   && m_ClickDelegate == null
+                   && m_DblClickDelegate == null
+                   && m_KeyDownDelegate == null
+                   && m_KeyUpDelegate == null
+                   && m_KeyPressDelegate == null
+                   && m_MouseDownDelegate == null
+                   && m_MouseMoveDelegate == null
+                   && m_MouseUpDelegate == null
+                   && m_SelChangeDelegate == null
+                   && m_ErrorDelegate == null
+                   && m_FormatChangeDelegate == null;
+           }
+       	}
+
+       	/// <summary>
+       	/// Sets every delegate slot to null. The cookie is left as it is, since Unadvise still
+       	/// needs it.
+       	/// </summary>
+       	public void ClearHandlers()
+       	{
            	m_ChangeDelegate = null ;
            	m_ClickDelegate = null ;
            	m_DblClickDelegate = null ;
@@ -187,5 +210,19 @@
        	}
 
        	#endregion
+
+       	#region "Constructor"
+
+       	/// <summary>
+       	/// Internal, so helpers are created only by code in this assembly. The cookie starts at
+       	/// zero and every delegate slot starts empty, matching the default field values.
+       	/// </summary>
+       	internal IRichEditEvents_SinkHelper()
+       	{
+			m_dwCookie = 0 ;
+           	ClearHandlers() ;
+       	}
+
+       	#endregion
 	}
 }
